Progress reporting loses its place when an operation mixes ways of reporting. After a child operation's percent is passed on, or after an explicit or relative report, later step increments carry on from an old position, so the bar stands still for a long stretch. If nobody is listening, passed-on and explicit percents are not remembered at all. Step increments can also run past the end of their interval, so finalizing makes the bar jump back. Progress should always continue from the exact place last reached, fractions included, whether or not anyone listens, and steps should stop at the interval's finish.

The class keeps the progress twice: m_CurrentProgressPercentsFloat accumulates fractional increments and m_CurrentProgressPercentsInt holds the last whole percent reported. That split is sensible, because a step is often well below one percent. It only works while both fields describe the same place, and several of the reporting methods move one without the other.

FireProgressChanged, FireProgressChangedRelative and ProgressChangedHandler all write the int and leave the float alone. FireProgressChangedIncrement then adds to the float and compares it with the int plus one. Once the int has been pushed forward by any of the first three, the float has to climb the whole distance again before another event is raised.

Take an interval from 10 to 50 over 100 steps, so a step is 0.4 percent. A child operation reports 30 and the handler passes it on: the int is 30, the float is still 10. IncrementProgress(11) brings the float to 14.4, which is below 31, so nothing is raised, and about 42 more single steps pass in silence. With the float moved along with the report, the same call goes from 30 to 34.4 and reports 34.

There is a second, quieter fault in the same statements. FireProgressChanged and the handler assign the int inside the argument of ProgressChangedEvent?.Invoke. C# does not evaluate the arguments of a null-conditional call when the receiver is null, so with no subscriber the assignment never happens. In the example above without a listener, the int stays at 10 after the child reports 30. Storing the position must not depend on someone watching it, so the assignment has to come out of the argument list and go before the call.

For whole percents, the CurrentProgress setter is the right tool, since assigning it sets both fields. FireProgressChanged can assign it and then raise the event with the same percent. The handler does the same job with e.Percent, so it can simply call FireProgressChanged. It still passes on every child percent, including one lower than the current value, and the sender is still this object.

For fractional moves, the increment and relative methods contain the same threshold test and the same rounding. I put those into one private method, MoveProgress, which stores the exact position first and then decides whether a whole percent has been reached. Copying the float into the relative method alone would fix that one case, but the duplicated logic is what lets the two drift apart. The threshold and the Convert.ToInt32 rounding stay as they are, so a plain run of increments within its interval reports the same values as today.

I considered dropping the int and deriving it from the float. That does not work with this rounding: a float of 11.6 is reported as 12, and the next event waits for 13. The last reported value is real state, so I keep both fields and make sure each report leaves them in agreement.

Relative progress needs one condition of its own. Today a relative value behind the current percent raises nothing and changes nothing that the increments use. If I stored it blindly, the float could drop far below the int and I would have recreated the stall. So FireProgressChangedRelative moves only when the new value is greater than the exact position. No event is lost by this, because after any report the float is below the int plus one, so a value that reaches the threshold is always ahead of the float.

InitRelativeProgress also reads the wrong one of the two values. It starts from CurrentProgress, the whole percent, and so drops the fraction. At an exact 20.4, reported as 20, a multiplier of 0.5 and a relative value of 60 give 50 now and 50.4 when starting from the float. Both report 50, but the next single step of 0.4 shows the difference in full: at present the float goes from 20.4 to 20.8 and stays silent, while afterwards the position is 50.8 and one more step reports 51. DbRestorer passes its interval divided by 100 as the multiplier; it probably does so straight after InitProgress, where both fields hold the same whole number and the start does not change.

Continuing from the true position makes the end of the interval matter more. With a finish of 50 and the position at 48, IncrementProgress(11) at 0.4 per step gives 52.4 and reports 52, and a closing report of the finish then goes back to 50. This can already happen when more steps are taken than were announced. I therefore limit step increments to m_ProgressFinish, so the same call reports 50. If a child has already reported beyond the finish, the limit is the current position, because pulling the bar back is exactly what I want to avoid.

The limit belongs in IncrementProgress and not in FireProgressChangedIncrement. The former works in steps that only have a meaning after InitProgress has set both step and finish. The latter takes raw percents, and a derived class may call it without any interval, in which case m_ProgressFinish is zero and a limit there would freeze the progress. The parameterless overload can go through the one with a step count, passing 1f, so the limit is written once.

The limit also settles the case that the comment in InitProgress warns about. For a non-empty interval, zero steps make m_ProgressStep infinite, and an increment now pushes infinity into Convert.ToInt32, which throws an OverflowException. With the limit, such an increment lands on the finish. DataSetSaver passes rows.Count, so zero is an ordinary value there, although it probably makes no increments for an empty table. An empty interval over zero steps gives NaN instead; an increment then raises nothing and leaves the float as NaN, just as now, and I leave that alone.

One thing has to be checked in the callers. DbDataCopier calls IncrementProgress(11), most likely for a stage that reports no progress of its own. If it instead follows a child whose percents were already passed on, that share would be counted twice, where today the lagging float hides it. The limit keeps such a case inside the interval, but the place is worth reading.

A test should use a small derived class that exposes the protected methods. It should pin down that a child report of 30 followed by eleven steps of 0.4 reports 34, and that the same sequence without a subscriber leaves CurrentProgress at 34. It should also check that steps beyond the finish report the finish and nothing higher, that a lower relative value leaves later increments undisturbed, and that a plain run from 10 in steps of 0.4 still reports 11 first, on the third step.

@@ -29,8 +29,9 @@
 
         private int m_CurrentProgressPercentsInt;
         /// <summary>
-        /// The float accumulates fractional increments, while the int holds the last reported whole
-        /// percent.
+        /// The float is the exact position, while the int holds the last reported whole percent.
+        /// Every report leaves the two in agreement: either both get the same whole percent, or the
+        /// int gets the float rounded to nearest.
         /// </summary>
         private float m_CurrentProgressPercentsFloat;
         /// <summary>
@@ -68,15 +69,15 @@
         {
             this.CurrentProgress = percentInterval.Start;
             // Step per unit of work, e.g. an interval of 40 over 100 steps gives 0.4 percent per
-            // step; nSteps of 0 gives infinity.
+            // step; nSteps of 0 gives infinity, which IncrementProgress cuts off at the finish.
             m_ProgressStep = Convert.ToSingle(percentInterval.Interval) / nSteps;
             m_ProgressFinish = percentInterval.Finish;
         }
         protected void InitRelativeProgress(float progressMultiplier)
         {
-            // Relative progress starts from the current percent, e.g. start 20 with multiplier 0.5
-            // and relative value 60 gives 50.
-            m_ProgressStart = CurrentProgress;
+            // Relative progress starts from the exact position, not from the last reported whole
+            // percent, e.g. start 20.4 with multiplier 0.5 and relative value 60 gives 50.4.
+            m_ProgressStart = m_CurrentProgressPercentsFloat;
             m_ProgressMultiplier = progressMultiplier; 
         }
         /// <summary>
@@ -84,14 +85,18 @@
         /// </summary>
         protected void IncrementProgress()
         {
-            FireProgressChangedIncrement(m_ProgressStep);
+            IncrementProgress(1f);
         }
         /// <summary>
-        /// Sets progress step using m_ProgressStep*nSteps
+        /// Sets progress step using m_ProgressStep*nSteps, but does not go beyond the finish given
+        /// to InitProgress
         /// </summary>
         protected void IncrementProgress(float nSteps)
         {
-            FireProgressChangedIncrement(m_ProgressStep * nSteps);
+            // A position that is already beyond the finish stays where it is, so the limit never
+            // pulls the progress back.
+            float limit = Math.Max(m_ProgressFinish, m_CurrentProgressPercentsFloat);
+            MoveProgress(Math.Min(m_CurrentProgressPercentsFloat + m_ProgressStep * nSteps, limit));
         }
         /// <summary>
         /// Finalizes the progress
@@ -105,7 +110,11 @@
         /// </summary>
         protected void FireProgressChanged(Int32 percent)
         {
-            ProgressChangedEvent?.Invoke(this, new ProgressEventArgs(m_CurrentProgressPercentsInt = percent));
+            // The position is stored before the call, because the arguments of a null-conditional
+            // call are not evaluated when nobody listens. CurrentProgress sets the int and the
+            // float together, so later increments continue from here.
+            CurrentProgress = percent;
+            ProgressChangedEvent?.Invoke(this, new ProgressEventArgs(percent));
         }
         /// <summary>
         /// Generates ProgressChanged event
@@ -113,25 +122,39 @@
         protected void FireProgressChangedRelative(float relativePercentValue)
         {
             float newProc = m_ProgressStart + relativePercentValue * m_ProgressMultiplier;
+            // A value behind the current position is ignored. Otherwise the exact position would
+            // fall back while the reported percent stays ahead, and later increments would stall.
+            if (newProc > m_CurrentProgressPercentsFloat)
+            {
+                MoveProgress(newProc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress by a number of percents (not steps). The finish given to InitProgress
+        /// is not applied here.
+        /// </summary>
+        protected void FireProgressChangedIncrement(float incrementValue)
+        {
+            MoveProgress(m_CurrentProgressPercentsFloat + incrementValue);
+        }
+
+        /// <summary>
+        /// Stores the exact position and generates ProgressChanged event when the next whole percent
+        /// is reached
+        /// </summary>
+        private void MoveProgress(float newPosition)
+        {
+            m_CurrentProgressPercentsFloat = newPosition;
             // An event is raised only when at least one whole percent has passed, to avoid
             // flooding the UI with identical values.
-            if (newProc >= m_CurrentProgressPercentsInt + 1)
+            // Example: from 10 with step 0.4, the event fires at 11.2 (after 3 steps), reporting
+            // 11.
+            if (newPosition >= m_CurrentProgressPercentsInt + 1)
             {
                 // Convert.ToInt32 rounds to nearest with ties to even, so 20.5 reports 20 and 21.5
                 // reports 22.
-                m_CurrentProgressPercentsInt = Convert.ToInt32(newProc);
-                ProgressChangedEvent?.Invoke(this, new ProgressEventArgs(m_CurrentProgressPercentsInt));
-            }
-        }
-
-        protected void FireProgressChangedIncrement(float incrementValue)
-        {
-            m_CurrentProgressPercentsFloat += incrementValue;
-            // Example: from 10 with step 0.4, the event fires at 11.2 (after 3 steps), reporting
-            // 11.
-            if (m_CurrentProgressPercentsFloat >= m_CurrentProgressPercentsInt + 1)
-            {
-                m_CurrentProgressPercentsInt = Convert.ToInt32(m_CurrentProgressPercentsFloat);
+                m_CurrentProgressPercentsInt = Convert.ToInt32(newPosition);
                 ProgressChangedEvent?.Invoke(this, new ProgressEventArgs(m_CurrentProgressPercentsInt));
             }
         }
@@ -144,8 +167,8 @@
 	    protected void ProgressChangedHandler(object sender, ProgressEventArgs e)
         {
             // Passes on a child operation's percent as this object's own and stores it as the
-            // current whole value.
-            ProgressChangedEvent?.Invoke(this, new ProgressEventArgs(m_CurrentProgressPercentsInt = e.Percent));
+            // current position, from which this object's own increments continue.
+            FireProgressChanged(e.Percent);
         } 
         #endregion
     }
